The keys window lists every shortcut, but there is no way to take any of it out of the window. A user who wants to keep the list in a document, print it, or paste one shortcut into a note has to retype it. The window should let you copy the key you are on, or the whole list, from the keyboard. Each line should be copied as it is spoken, key first, and the sections should be kept apart. The window should also say that this can be done, because nobody will guess it.

KeysWindow shows the static array All, in which each Section has a Title and a list of KeyHelp records. Each KeyHelp already has a Spoken property, such as "F1: These keys", so a screen reader hears the key before what it does. The constructor binds All to Sections and hooks Loaded, and OnLoaded moves focus to the first ListBoxItem of the first section. Beyond that the window only handles the mouse wheel and the Close button. No key is handled at the window level, and nothing reaches the clipboard.

That is a real gap for the people this window is written for. Someone who uses a screen reader or a braille display can only learn the shortcuts by arrowing through them here. The natural way to keep them is to paste them somewhere they can review at their own pace. With the present code, pressing Ctrl+C on a row does nothing useful, because a ListBox has no copy behaviour of its own for plain data items. The only way to get the text out is to copy it by hand.

The feature I want has two keys. Ctrl+C copies the row in focus, and Ctrl+Shift+C copies the whole list. A single row should be copied exactly as Spoken reads it, because that format is already settled and is what the user just heard. The whole list should be each section's title on its own line, followed by its keys one per line in the same spoken form, with a blank line between sections. That keeps the grouping, which matters because Enter means different things in different areas.

Where the text is built matters. I could build it inside the key handler with a nested loop, but Section is the natural owner of its own text, in the same way KeyHelp owns Spoken. I am giving Section a read-only Text property that writes the title and then each key's Spoken, each through AppendLine. The window then gets a static AllText that joins every section's Text with Environment.NewLine. Because each Text already ends with a line break, joining with one more gives exactly one blank line between sections. Both members are public like the records themselves. Nothing existing is renamed, and the positional members of the records stay as they are, so the one caller, which simply constructs the window with an Owner and calls ShowDialog, compiles and behaves as before.

This needs StringBuilder, Enumerable.Select and Environment, and the file imports only System.Collections.Generic and the WPF namespaces. It does not seem to rely on implicit usings. So I am adding System, System.Linq and System.Text, plus System.Runtime.InteropServices for the exception the clipboard can throw, and keeping the directives in alphabetical order.

For the keys, I register a PreviewKeyDown handler in the constructor, next to the Loaded hook. A window-level preview handler sees the key wherever focus is inside the window, so I don't need to reach into the data template for each section's ListBox. The handler ignores everything except Key.C. It then compares Keyboard.Modifiers exactly. Control alone means the row in focus, Control with Shift means everything, and any other mix, such as Ctrl+Alt+C, is left alone. An exact comparison rather than a bit test keeps Ctrl+Shift+C from also matching the single-row case.

To find the row in focus, I use the event's OriginalSource. In a key event that is the element with keyboard focus, which after OnLoaded is a ListBoxItem. The generator sets a ListBoxItem's DataContext to its item, so casting DataContext to KeyHelp gives the record directly, without walking the visual tree as FindChild does. If focus is somewhere else, such as the Close button, the cast gives null. In that case Ctrl+C is not marked handled and nothing is copied, rather than copying something surprising. Ctrl+Shift+C works from anywhere in the window.

The clipboard is the one thing that can fail. Clipboard.SetText throws an ExternalException, in practice a COMException, when another process is holding the clipboard open. An unhandled exception from a key press in a dialog would take the whole application down for something harmless. So the copy goes through a small static Copy method that catches ExternalException and does nothing, with a comment saying the key can simply be pressed again. I don't retry in a loop: a retry with sleeps on the UI thread is worse than asking for a second key press, and this is a rare case.

Discoverability is the other half. A copy key that nobody knows about is not much of a feature, and the only place a keyboard user will read about keys is this list. The summary on All says its texts describe the shortcuts handled in MainWindow and the area views. So I don't want to add a fake section for keys that only this window handles. Instead I extend the description of F1, the key that opens this window, to "These keys. Here, Ctrl+C copies one and Ctrl+Shift+C copies them all". That keeps the comment on All true, because F1 is still handled in MainWindow, and the words describe what happens once you are here. Because AllText is built from All, the copied list includes that line too.

As an example, suppose focus is on the first row of "Anywhere". Today, pressing Ctrl+C leaves the clipboard as it was. With the change, the clipboard holds "Ctrl+1: Go to SytaNex". Pressing Ctrl+Shift+C today also does nothing. With the change, the clipboard begins with "Anywhere", then "Ctrl+1: Go to SytaNex", "Ctrl+2: Go to the Schedule" and so on, each on its own line. After "Next and Previous keys: Forward and back 30 seconds" comes an empty line and then "In the Schedule's list of shows". The last line is "A letter: Go to the next showing whose title starts with it", followed by a single line break.

On edge cases: the key handler doesn't interfere with navigation, because it returns early for every key except C. Letters still do text search in the lists. Plain C without Control falls through the Modifiers checks and is not handled either, so typing the letter C to jump to an entry keeps working. Marking the copy keys as handled stops any later handler from acting on them. AppendLine uses Environment.NewLine, so the pasted text has the line endings that Windows editors expect.

A test should pin down the text formats more than the key wiring, because the formats are what a user pastes. Section.Text for a section with two keys should be the title and the two spoken lines, each ending in a line break. AllText should start with "Anywhere" and should hold exactly one empty line between consecutive sections. Its count of non-empty lines should equal the number of sections plus the total number of keys. A UI-level test, if there is one, could send Ctrl+C with the first ListBoxItem focused and check the clipboard for the first Spoken. It could also check that Ctrl+C with the Close button focused leaves the clipboard unchanged.

What I am not doing is also worth stating. I leave OnLoaded, the wheel handling and FindChild alone, I add no visible button, and I change no existing shortcut text except the F1 description. A button would mean changing the window's markup and its tab order for a feature that keyboard users can reach more directly. The one visible difference for someone who never presses the new keys is the longer F1 line.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,7 +34,26 @@
 	(
 		string Title,
 		IReadOnlyList<KeyHelp> Keys
-	);
+	)
+	{
+		/// <summary>
+		/// The title on its own line, then one key per line as it's spoken, for copying out of
+		/// the window.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				var text = new StringBuilder();
+				text.AppendLine(Title);
+				foreach (var key in Keys)
+				{
+					text.AppendLine(key.Spoken);
+				}
+				return text.ToString();
+			}
+		}
+	}
 
 	/// <summary>
 	/// These texts describe the shortcuts handled in MainWindow and the area views, so they must
@@ -63,7 +86,7 @@
 				new("F5", "Refresh"),
 				new("F6", "Move between the tabs and the area you're in"),
 				new("Ctrl+Comma", "Settings"),
-				new("F1", "These keys"),
+				new("F1", "These keys. Here, Ctrl+C copies one and Ctrl+Shift+C copies them all"),
 				new("Alt", "The menu bar. Each menu item says its own key"),
 				new("Play/Pause key", "On the keyboard or headset, plays or pauses even when SytaNex isn't the window in front"),
 				new("Next and Previous keys", "Forward and back 30 seconds")
@@ -123,11 +146,17 @@
 		)
 	];
 
+	/// <summary>
+	/// Every section's text, with a blank line between sections, as Ctrl+Shift+C copies it.
+	/// </summary>
+	public static string AllText => string.Join(Environment.NewLine, All.Select(section => section.Text));
+
 	public KeysWindow()
 	{
 		InitializeComponent();
 		Sections.ItemsSource = All;
 		Loaded += OnLoaded;
+		PreviewKeyDown += OnPreviewKeyDown;
 	}
 
 	void
@@ -159,6 +188,59 @@
 		RoutedEventArgs e
 	)
 	=> Close();
+
+	void
+	OnPreviewKeyDown
+	(
+		object sender,
+		KeyEventArgs e
+	)
+	{
+		// Ctrl+C copies the key in focus, and Ctrl+Shift+C the whole list, so the keys can be
+		// pasted somewhere to read later. Any other key, or mix of modifiers, is left alone.
+		if (e.Key != Key.C)
+		{
+			return;
+		}
+		string? text;
+		if (Keyboard.Modifiers == ModifierKeys.Control)
+		{
+			// A ListBoxItem's DataContext is its item, so a focused row gives its KeyHelp.
+			text = ((e.OriginalSource as FrameworkElement)?.DataContext as KeyHelp)?.Spoken;
+		}
+		else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+		{
+			text = AllText;
+		}
+		else
+		{
+			return;
+		}
+		if (text == null)
+		{
+			return;
+		}
+		e.Handled = true;
+		Copy(text);
+	}
+
+	static
+	void
+	Copy
+	(
+		string text
+	)
+	{
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (ExternalException)
+		{
+			// Another program is holding the clipboard open. Nothing is copied, and the key can
+			// simply be pressed again.
+		}
+	}
 
 	void
 	OnLoaded
